Dragging a banana and slipping the boss on a peel both repeat work every frame whose result never changes during that drag or spin. Trim this per-frame cost so busy fights stay smooth on weaker devices, while the banana eases upright and the boss is pushed as today.

Two paths here run once per frame. OnDragMove builds a quaternion from raw components, then overwrites it at once by assigning zero euler angles, which goes through an euler conversion just to arrive at the identity rotation. The spin loop in SpinBoss tests turnCCW on every pass and builds three fresh Vector3 values, although turnCCW is settled before the loop and the two foot vectors are always equal, with the head vector their opposite.

For the drag, Quaternion.identity is exactly the target that the euler assignment produces, so I pass it straight to Slerp. The clamp and the blend stay. I could skip the assignment once the fraction reaches 1, but then anything else that turns the banana mid-drag would no longer be corrected, so I leave that alone. For the spin, I compute one force for the feet and its negation for the head before the loop, and the loop only applies them. Vector3 is a struct, so this saves no garbage; the gain is a modest amount of arithmetic and branching per frame, and the loop also reads more plainly.

Take a banana tilted 90 degrees about z, 0.375 s into a drag with uprightTime at 0.75. The fraction is 0.5 and the frame leaves it at 45 degrees, both now and afterwards. Take explosionTorque at 100 with turnCCW true: the head gets -100 on x and each foot gets 100, and with turnCCW false the signs flip, again the same either way. At 60 frames per second, two seconds is about 120 passes, so roughly 360 vector constructions become two vectors prepared up front.

One difference remains: explosionTorque is now read when the spin starts, not on every frame. A change to it during those two seconds would no longer affect a running spin. It is probably a fixed tuning value, but that still has to be checked. A test should pin the force signs for both values of turnCCW, the two-second duration, and a drag that ends fully upright once uprightTime has passed.

@@ -228,11 +228,8 @@
             // 0.375 s into the drag gives 0.5; from 0.75 s on it is 1, so the banana is held fully
             // upright.
             float time = Mathf.Clamp((Time.time - rotationTimeStart)/uprightTime, 0f, 1f);
-            // The euler assignment on the next line turns this into the identity rotation, that
-            // is, upright.
-            Quaternion targetRot = new Quaternion(0f, 0f, 1f, 0f);
-            targetRot.eulerAngles = new Vector3(0f, 0f, 0f);
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, time);
+            // The identity rotation is upright.
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.identity, time);
         }
     }
 
@@ -250,18 +247,16 @@
         // right or not at all.
         bool turnCCW = (bodyPart.bodyPartType == BodyPartType.LeftFoot || bodyPart.bodyPartType == BodyPartType.RightFoot) ? (rigidbody.velocity.x < 0) : (rigidbody.velocity.x >= 0);
 
+        // Direction and strength are fixed for the whole spin, so both forces are built only once.
+        Vector3 feetForce = new Vector3(turnCCW ? explosionTorque : -explosionTorque, 0f, 0f);
+        Vector3 headForce = -feetForce;
+
         // For two seconds, once per frame, pushes the local boss's head and both feet in opposite
         // horizontal directions, using explosionTorque as the force.
         while (Time.time - t < 2f) {
-            if(turnCCW) {
-                head.AddForce(new Vector3(-explosionTorque, 0f, 0f), ForceMode.Force);
-                leftFoot.AddForce(new Vector3(explosionTorque, 0f, 0f), ForceMode.Force);
-                rightFoot.AddForce(new Vector3(explosionTorque, 0f, 0f), ForceMode.Force);
-            } else {
-                head.AddForce(new Vector3(explosionTorque, 0f, 0f), ForceMode.Force);
-                leftFoot.AddForce(new Vector3(-explosionTorque, 0f, 0f), ForceMode.Force);
-                rightFoot.AddForce(new Vector3(-explosionTorque, 0f, 0f), ForceMode.Force);
-            }
+            head.AddForce(headForce, ForceMode.Force);
+            leftFoot.AddForce(feetForce, ForceMode.Force);
+            rightFoot.AddForce(feetForce, ForceMode.Force);
 
             yield return null;
         }
